Collected ore pieces look mechanical in flight. Every burst goes along one of eight diagonals at full speed, then stops dead and turns sharply toward the target. On the way in, the homing speed jumps whenever the piece crosses a distance limit. Pieces should scatter in any direction, lose their burst gradually while the pull toward the target builds up, and change homing speed smoothly with distance. The path should not depend on frame rate during the burst. Existing tuning fields keep their names and starting burst speed; shorter bursts and slightly different homing speeds are expected.

The flight has two stages today, and both have visible seams. On enable, three separate rolls of one or two pick a sign for each axis, and each axis then gets plus or minus movementSpeed. Three signs make eight possible directions, all of them corner diagonals of a cube. When several pieces fly at once, it is easy to see that they share the same few paths.

The second seam is the handover. While less than burstLength seconds have passed since burstStartTime, the piece translates at full burst speed. Once more than burstLength has passed, it moves toward the target at speed times speedMultiplier. Nothing links the two, so the piece flies away at full speed in one frame and heads for the target in the next. The comparisons are a strict greater-than and a strict less-than, so a frame that lands exactly on burstLength does not move the piece at all.

The third seam is the distance bands. The multiplier is 2 from 15 outward, 1.5 between 10 and 15, 1 below 10 and 2 again below 5. A piece moving from 15.1 to 14.9 loses a quarter of its speed at once, and one moving from 5.1 to 4.9 doubles it. At exactly 10 no band matches and the old value stays, a quirk the present comment has to explain.

I want one continuous motion. The simplest model that gives it lets the burst weight fall linearly from one to zero over burstLength while the homing weight rises from zero to one. The velocity is then the burst velocity times the first weight plus the homing velocity times the second. At the start this is pure burst, at the end pure homing, and between them the piece curves round.

An alternative is to keep a real velocity and steer it with an acceleration toward the target. That also curves nicely, but a piece with inertia can circle or overshoot its goal, and it then needs damping and extra tuning. The present homing uses MoveTowards, which never passes the target, and I want to keep that. Blending the two existing motions does so, because once the burst weight reaches zero only MoveTowards is left.

Sampling the weight once per frame would make the path depend on frame rate, and a slow frame early in the burst would get the wrong amount of travel. The linear fade has an easy exact integral, though. For an elapsed time t within the burst, the accumulated burst time is t minus t squared over twice burstLength. The difference between that value at the end and at the start of a frame is the frame's burst share. The weights add up to one, so the homing share is simply the rest of alternateDeltaTime.

Take burstLength 0.5, movementSpeed 5 and speed 10 with a multiplier of 1, and a frame running from 0.1 to 0.2 seconds. Today each axis moves 0.5, about 0.87 units in total, with no homing at all. With the fade, the accumulated burst time goes from 0.09 to 0.16, so 0.07 seconds count as burst and 0.03 as homing. The piece moves about 0.61 units outward and up to 0.3 units toward the target.

Now take a frame from 0.45 to 0.55 under the same settings. Today the whole 0.1 seconds count as homing, a full unit toward the target straight after full-speed outward flight. With the fade, the burst share is only 0.0025 seconds because the elapsed time is clamped at 0.5, and 0.0975 seconds go to homing. The previous frame was already mostly homing, so there is no sudden turn.

The burst now covers less ground, and I accept that. Its total burst time is half of burstLength, so with these numbers it travels about 2.2 units instead of 4.3. Doubling the starting speed would restore the distance, but it would make the launch far more violent than the tuned value asks for. I keep the launch speed instead: a diagonal with movementSpeed on every axis has a length of movementSpeed times the square root of three, so that factor scales the random unit direction. Anyone who wants a wider scatter can raise burstLength or movementSpeed.

For the direction I use onUnitSphere from the engine's random class, which spreads directions evenly. Three independent ranges per axis would favour the corners and also vary the speed. The class has to be written as UnityEngine.Random, as the present rolls already do. The burst also moves in world space now, where Translate without a space argument follows the piece's own axes. For an even random direction the starting rotation makes no difference, and a piece that happens to spin no longer bends its own burst.

The multiplier keeps the shape of the bands but loses the steps. It stays 2 from 15 outward, falls evenly to 1 at 10, stays 1 down to 5, and climbs evenly to 2 at 2.5. At 12 it gives 1.4 instead of 1.5, at 7 it is still 1, and at 3 it gives 1.8 instead of 2. Just under 15, at 14.9, it is 1.98 where today it is 1.5. The final stretch between 5 and 2.5 becomes a little slower, but homing now starts during the burst, which should more than make up for that at ordinary speeds.

Some edges need care. With a burstLength of zero the integral would divide by zero, so that case returns no burst time and the piece homes at once, as it does now. An infinite distance, which the existing comment gives for a missing target, clamps to the far end and still yields 2. The multiplier is still written after the movement, so it still applies to the next frame, and speedMultiplier stays a public field with the same meaning. The separate axis speeds and the sign variable are private, so they can give way to a single vector.

One caller builds a nugget from code by adding this component to a fresh object, so nothing new may depend on being filled in through the inspector. The distance limits are therefore constants, and the burst vector is rolled on every enable. The clocks still come from realtimeSinceStartup, so the flight still ignores the time scale. The header and the OnEnable summary both describe the old behaviour and have to change with it.

A test should pin down the arithmetic before anything visual. The burst shares over any split of the burst into frames must add up to half of burstLength, and burst plus homing share must equal each frame's delta. The multiplier should be checked at 15, 12, 10, 7, 5, 3 and 2.5, with values just either side of 15, 10 and 5 staying close together. For direction, many enables should give burst vectors of equal length that do not all lie on diagonals. Finally, a piece with a positive speed and a still target should come to rest on that target without passing it once the burst is over.

@@ -3,8 +3,8 @@
  * "OreSilverIcon" object, or "RewardTarget" when adRewardOre is set. Movement uses wall-clock
  * deltas, so it ignores the time scale. Within 0.2 units of the target, the piece adds
  * oreAmountToAdd to GameController.ore, OreIconCounter.ore and the IntToArray counter, raises the
- * collect sound flag and deactivates itself. Its speed multiplier is chosen each frame from
- * distance bands.
+ * collect sound flag and deactivates itself. The burst fades out while the homing fades in, and
+ * the homing speed multiplier follows the distance without steps.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,13 @@
 	private bool moving;
     public float distanceBetweenOreAndTarget;
 
+    // The speed multiplier is 2 beyond farDistance, 1 from cruiseDistance down to pullDistance, and
+    // 2 again within snapDistance. It changes evenly in between.
+    private const float farDistance = 15f;
+    private const float cruiseDistance = 10f;
+    private const float pullDistance = 5f;
+    private const float snapDistance = 2.5f;
+
     private float alternateDeltaTime;
     private float previousFrame;
     private float currentFrame;
@@ -40,11 +47,7 @@
 
     public float burstLength = 0.5f;
     private float burstStartTime;
-    private float burstXSpeed;
-    private float burstYSpeed;
-    private float burstZSpeed;
-    
-    private int whichAlternate;
+    private Vector3 burstVelocity;
 
     public void Awake()
     {
@@ -81,47 +84,13 @@
     }
     
     /// <summary>
-    /// Rerolls the burst direction and restarts the burst clock on every enable. Each axis moves at
-    /// ±movementSpeed, so the burst always goes along a diagonal.
+    /// Rerolls the burst direction and restarts the burst clock on every enable. Every direction is
+    /// equally likely, and every burst starts at the same speed.
     /// </summary>
     public void OnEnable()
     {
-        // The integer Random.Range excludes 3, so this yields 1 or 2, a positive or negative sign.
-        whichAlternate = UnityEngine.Random.Range(1,3);
-
-        if (whichAlternate == 1)
-        {
-            burstXSpeed = movementSpeed;
-        }
-
-        if (whichAlternate == 2)
-        {
-            burstXSpeed = -movementSpeed;
-        }
-        
-        whichAlternate = UnityEngine.Random.Range(1,3);
-        
-        if (whichAlternate == 1)
-        {
-            burstYSpeed = movementSpeed;
-        }
-
-        if (whichAlternate == 2)
-        {
-            burstYSpeed = -movementSpeed;
-        }
-        
-        whichAlternate = UnityEngine.Random.Range(1,3);
-        
-        if (whichAlternate == 1)
-        {
-            burstZSpeed = movementSpeed;
-        }
-
-        if (whichAlternate == 2)
-        {
-            burstZSpeed = -movementSpeed;
-        }
+        // The burst starts as fast as a diagonal that has movementSpeed on each of its three axes.
+        burstVelocity = UnityEngine.Random.onUnitSphere * (movementSpeed * Mathf.Sqrt(3f));
         
         burstStartTime = Time.realtimeSinceStartup;
         
@@ -142,6 +111,34 @@
         previousFrame = Time.realtimeSinceStartup;
     }
 
+
+    /// <summary>
+    /// Seconds of full-speed burst contained in the first <paramref name="elapsed"/> seconds. The
+    /// burst fades linearly to nothing over burstLength, so the total is half of burstLength.
+    /// </summary>
+    private float BurstTime(float elapsed)
+    {
+        if (burstLength <= 0)
+        {
+            return 0f;
+        }
+
+        float time = Mathf.Clamp(elapsed, 0f, burstLength);
+        return time - time * time / (2f * burstLength);
+    }
+
+    /// <summary>
+    /// Homing speed multiplier for a distance to the target, without jumps between distances.
+    /// </summary>
+    private static float MultiplierAt(float distance)
+    {
+        if (distance >= cruiseDistance)
+        {
+            return Mathf.Lerp(1f, 2f, Mathf.InverseLerp(cruiseDistance, farDistance, distance));
+        }
+
+        return Mathf.Lerp(2f, 1f, Mathf.InverseLerp(snapDistance, pullDistance, distance));
+    }
 
     public void Update()
     {
@@ -156,17 +153,14 @@
         {
             if (moving == true)
             {
-                // After burstLength seconds the piece homes in with MoveTowards, which never
-                // overshoots. Before that it flies along the burst direction.
-                if (Time.realtimeSinceStartup - burstStartTime > burstLength)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, oreTargetPos.position, (speed * alternateDeltaTime * speedMultiplier));
-                }
-
-                if (Time.realtimeSinceStartup - burstStartTime < burstLength)
-                {
-                    transform.Translate(alternateDeltaTime * burstXSpeed, alternateDeltaTime * burstYSpeed, alternateDeltaTime * burstZSpeed);
-                }
+                // The frame's time is split between the fading burst and the growing homing. After
+                // burstLength seconds all of it goes to MoveTowards, which never overshoots.
+                float elapsed = currentFrame - burstStartTime;
+                float burstTime = BurstTime(elapsed) - BurstTime(elapsed - alternateDeltaTime);
+                float homingTime = alternateDeltaTime - burstTime;
+
+                transform.position += burstVelocity * burstTime;
+                transform.position = Vector3.MoveTowards(transform.position, oreTargetPos.position, (speed * homingTime * speedMultiplier));
                 
             }
         }
@@ -206,28 +200,9 @@
         }
 
         // The multiplier is set after this frame's movement, so it takes effect next frame.
-        // Distance 12 gives 1.5, 7 gives 1 and 3 gives 2. The last band overrides the one before
-        // it. At exactly 10 none of the bands match and the previous value stays. With no target
-        // the distance is infinite, which gives 2.
-        if (distanceBetweenOreAndTarget >= 15)
-        {
-            speedMultiplier = 2f;
-        }
-
-        if (distanceBetweenOreAndTarget > 10 && distanceBetweenOreAndTarget < 15)
-        {
-            speedMultiplier = 1.5f;
-        }
-
-        if (distanceBetweenOreAndTarget < 10)
-        {
-            speedMultiplier = 1f;
-        }
-
-        if (distanceBetweenOreAndTarget < 5)
-        {
-            speedMultiplier = 2f;
-        }
+        // Distance 12 gives 1.4, 7 gives 1 and 3 gives 1.8. With no target the distance is
+        // infinite, which gives 2.
+        speedMultiplier = MultiplierAt(distanceBetweenOreAndTarget);
 
     }
 }
